Several tests spell out mechanical setup that has little to do with what they check. Creating a site is written out twice with the same long call, every absence repeats the construction of its employee lookup, and the user picture test buries its two assertions under the handling of the static request context. A reader has to compare near-identical lines to find the values that matter, and a change to the setup has to be made in several places. Each test should state only its own inputs and expectations, with every existing check and its values kept.

The same few mechanical steps are written out in full wherever a test needs them. Install begins by composing a random address and calling Sites.Add with eight arguments, and the test of the department tree without a departments list carries the same two statements, character for character. Nothing says that the two sites are meant to be alike. If one call gets another template or language, the other quietly stays behind and the two tests no longer start from the same ground.

The absences show the more tiresome kind of repetition. The test of the two leave views adds three of them, and each line contains a complete lookup value for the same employee before it reaches the dates. The dates are the only thing that varies and the only thing the views care about, yet they sit at the far end of long lines. The two title tests build the same lookup again, with a longer name.

The picture test has a different weakness. Between its arrangement and its assertions lies a long stretch that creates the page, sets HttpContext.Current, calls Page_Load by reflection, flushes the response and clears the context in a finally block. All of that is needed, but none of it is what the test claims. The claim is that the current user gets either the photo or the placeholder, served as image/png.

I want one place for each of these steps. For the site that is a NewSite method returning the root web. It must stop short of assigning SPContext.Current. Install does that assignment right after creating the site, while the test of the bare site never does. Putting it into the shared method would alter what the second test runs under, so it stays in Install.

For absences I add AddLeave, which takes the web, the employee item, the name to show in the lookup, and any further fields. The name has to be a parameter and cannot be taken from the employee's Title. One title test deliberately uses a lookup text that differs from that Title, to prove that the absence title comes from the lookup. Deriving the text from the item would erase that difference and make the expected title wrong.

AddLeave puts the Employee pair first and appends the remaining pairs in the order they are passed, then hands everything to the existing Add. That keeps the assignment order of today's calls, where Employee always comes first. It also keeps the re-reading of the item, which the title tests depend on, because they look at a title that the calls themselves never set.

An example makes the equivalence plain. Suppose the employee has ID 1 and the test asks for a business trip. Today Add receives two pairs: Employee with a lookup of 1 and the longer name, and Category with the trip text. Through AddLeave, a one-element array with that same Employee pair is joined with the one Category pair, so Add again receives two pairs in the same order. The expected title, the longer name followed by the category in brackets, is unchanged.

The absence without a category is the edge case for this method. The caller passes no further fields, so the params array is empty and the concatenation yields just the Employee pair, which is exactly what the present call sends. The title is then expected to be the name alone. No special branch is needed for it.

In the view test I go one step further with a small local function that takes two day offsets. The ongoing absence becomes the pair -1 and 1, the coming one 7 and 10, and the past one -10 and -5. If today is the 15th, the first call still gives the 14th and the 16th, just as the present AddDays calls do. The function stays inside the test because only this test thinks in days relative to today, and it returns the ID because that is what the assertions compare.

All six offsets are taken from a single today value, read once before the first absence is added. I keep it that way and do not read DateTime.Today inside the function. Otherwise a run that crosses midnight could compute the start and end of an absence from different days. The past absence is still added with its result ignored, since its purpose is to be missing from both views.

AddLeave looks the list up from the web, so the tests no longer need a list variable before adding. Where a test still reads the list afterwards, I take it from the web at that point. In the view test that is just before the two assertions, and in the test that changes a category it is in the final re-read. Each read then starts from a list obtained after the items exist, so no test relies on an earlier list object noticing additions made through another one.

Adding the employee gets a short method too, with the name still written at the call. I considered a fixed default name, but then the title test's comment about the two names differing would refer to something the reader has to look up elsewhere. With the name in the call, the short form and the longer lookup form stand a few lines apart in the same test.

The picture page moves into OpenUserPicture, which returns the request that the response was written to. The order inside stays as it is: the page is created first, then the context is set, then Page_Load is called and the response flushed, and the finally block clears the context. If Page_Load throws, the exception leaves the method in the same reflection wrapper as now, and the static context is still cleared before another test can see it. I considered routing the call through the helper that unwraps such exceptions, but that would change how a failure is reported, and this work is not about that.

No new test is needed, because the existing ones already exercise every shared step. The view test pins down the offsets through the expected IDs and their order, the title tests pin down the lookup text and the empty field list, and both picture cases still compare the content type and the bytes. What I have to watch is that no assertion or expected value changes along the way, since a wrong helper should make these tests fail and never make them easier to pass.

@@ -25,12 +25,18 @@
     {
         private const string Owner = @"CONTOSO\owner";
 
+        /// <summary>The root web of a new site at an address of its own, without the feature and not made the current context.</summary>
+        private static SPWeb NewSite()
+        {
+            var url = "http://p" + Guid.NewGuid().ToString("N") + ".test";
+            return SPWebApplication.Lookup(new Uri(url)).Sites.Add(url, "Портал", "", 1049, "STS#0", Owner, "Владелец", "owner@contoso.test").RootWeb;
+        }
+
         /// <summary>The phone book feature activated on a new site, as the example host does it: the site template's pages,
         /// the feature's web part gallery files, its receiver, then its absence receiver bound to the calendar list.</summary>
         private static SPWeb Install()
         {
-            var url = "http://p" + Guid.NewGuid().ToString("N") + ".test";
-            var web = SPWebApplication.Lookup(new Uri(url)).Sites.Add(url, "Портал", "", 1049, "STS#0", Owner, "Владелец", "owner@contoso.test").RootWeb;
+            var web = NewSite();
             SPContext.Current = new SPContext { Web = web };
             // Empty pages are created at the two URLs whose web parts the tests later look up and
             // render.
@@ -63,6 +69,44 @@
             // Returns a fresh read by ID rather than the saved item, so fields filled in during
             // Update, such as the birthday sort values or the absence title, show in the result.
             return list.GetItemById(item.ID);
+        }
+
+        /// <summary>Adds an employee with a name only, which is all that an absence needs to refer to one.</summary>
+        private static SPListItem AddEmployee(SPWeb web, string name) => Add(web.Lists["Адресная книга"], ("Title", name));
+
+        /// <summary>
+        /// Adds an absence of the employee and returns it as Add does. The shown name is the text of
+        /// the lookup, which may differ from the employee item's Title.
+        /// </summary>
+        private static SPListItem AddLeave(SPWeb web, SPListItem employee, string shownName, params (string Field, object Value)[] values)
+        {
+            // The employee is set first and the other fields follow in the order given.
+            var fields = new (string Field, object Value)[] { ("Employee", new SPFieldLookupValue(employee.ID, shownName)) };
+            return Add(web.Lists["Отсутствующие сотрудники"], fields.Concat(values).ToArray());
+        }
+
+        /// <summary>Opens the user picture page as the current user and returns the request, whose Headers and Body hold the response.</summary>
+        private static PageRequest OpenUserPicture()
+        {
+            var page = new UserPicture();
+            var request = new PageRequest("/_layouts/15/DALTEDOR.Phones/UserPicture.aspx");
+            HttpContext.Current = new HttpContext(request);
+            try
+            {
+                // Page_Load is non-public, so reflection calls it directly, outside the page
+                // lifecycle, with the page itself as sender.
+                page.GetType().GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { page, EventArgs.Empty });
+                // Flush moves the buffered headers and body into the request before the context is
+                // cleared.
+                HttpContext.Current.Response.Flush();
+            }
+            finally
+            {
+                // Cleared in finally so a failing page does not leave the static context set for
+                // the following tests.
+                HttpContext.Current = null;
+            }
+            return request;
         }
 
         /// <summary>Renders the part as the page's zone does: through Init and Load, then its contents (see the host's render-webpart).</summary>
@@ -152,8 +196,7 @@
         public void DepartmentTreeOfASiteWithoutTheDepartmentsListShowsNoErrorText()
         {
             // A bare site without the feature, so the departments list does not exist.
-            var url = "http://p" + Guid.NewGuid().ToString("N") + ".test";
-            var web = SPWebApplication.Lookup(new Uri(url)).Sites.Add(url, "Портал", "", 1049, "STS#0", Owner, "Владелец", "owner@contoso.test").RootWeb;
+            var web = NewSite();
 
             var tree = new DALTEDOR.Phones.BL.Service.DepartmentTreeDataService().Get(web, false);
 
@@ -196,14 +239,16 @@
         public void LeaveViewsShowTheOngoingLeaveAsAbsentAndTheOngoingAndComingOnesAsNearest()
         {
             var web = Install();
-            var employee = Add(web.Lists["Адресная книга"], ("Title", "Иванов"));
+            var employee = AddEmployee(web, "Иванов");
+            var today = DateTime.Today;
+            int AddLeaveOver(int firstDay, int lastDay) =>
+                AddLeave(web, employee, "Иванов", ("EventDate", today.AddDays(firstDay)), ("EndDate", today.AddDays(lastDay))).ID;
+            // Days are relative to today: the first absence spans today, the second starts in a
+            // week, and the third ended five days ago and must appear in neither view.
+            var ongoing = AddLeaveOver(-1, 1);
+            var coming = AddLeaveOver(7, 10);
+            AddLeaveOver(-10, -5);
             var leaves = web.Lists["Отсутствующие сотрудники"];
-            // Dates are relative to today: the first absence spans today, the second starts in a
-            // week, and the third ended five days ago and must appear in neither view.
-            var today = DateTime.Today;
-            var ongoing = Add(leaves, ("Employee", new SPFieldLookupValue(employee.ID, "Иванов")), ("EventDate", today.AddDays(-1)), ("EndDate", today.AddDays(1))).ID;
-            var coming = Add(leaves, ("Employee", new SPFieldLookupValue(employee.ID, "Иванов")), ("EventDate", today.AddDays(7)), ("EndDate", today.AddDays(10))).ID;
-            Add(leaves, ("Employee", new SPFieldLookupValue(employee.ID, "Иванов")), ("EventDate", today.AddDays(-10)), ("EndDate", today.AddDays(-5)));
 
             Assert.Equal(new[] { ongoing }, InView(leaves, "Сейчас отсутствуют"));
             Assert.Equal(new[] { ongoing, coming }, InView(leaves, "Ближайшее время"));
@@ -245,11 +290,11 @@
         public void AbsenceTitleIsEmployeeAndCategory()
         {
             var web = Install();
-            var employee = Add(web.Lists["Адресная книга"], ("Title", "Иванов"));
+            var employee = AddEmployee(web, "Иванов");
 
             // The lookup text differs from the employee item's Title, and the absence title is
             // built from the lookup text, then a space and the category in brackets.
-            var leave = Add(web.Lists["Отсутствующие сотрудники"], ("Employee", new SPFieldLookupValue(employee.ID, "Иванов Пётр")), ("Category", "В командировке"));
+            var leave = AddLeave(web, employee, "Иванов Пётр", ("Category", "В командировке"));
 
             Assert.Equal("Иванов Пётр (В командировке)", leave["Title"]);
         }
@@ -258,16 +303,15 @@
         public void AbsenceTitleWithoutCategoryIsTheEmployeeAndFollowsChanges()
         {
             var web = Install();
-            var employee = Add(web.Lists["Адресная книга"], ("Title", "Иванов"));
-            var leaves = web.Lists["Отсутствующие сотрудники"];
-
-            var leave = Add(leaves, ("Employee", new SPFieldLookupValue(employee.ID, "Иванов Пётр")));
+            var employee = AddEmployee(web, "Иванов");
+
+            var leave = AddLeave(web, employee, "Иванов Пётр");
             Assert.Equal("Иванов Пётр", leave["Title"]);
 
             // Adding a category later makes the update rebuild the title with it.
             leave["Category"] = "Отпуск без содержания";
             leave.Update();
-            Assert.Equal("Иванов Пётр (Отпуск без содержания)", leaves.GetItemById(leave.ID)["Title"]);
+            Assert.Equal("Иванов Пётр (Отпуск без содержания)", web.Lists["Отсутствующие сотрудники"].GetItemById(leave.ID)["Title"]);
         }
 
         [Theory]
@@ -285,26 +329,7 @@
             Add(web.Lists["Адресная книга"], ("Title", "Владелец"), ("UserLookup", new SPFieldUserValue(web, web.CurrentUser.ID, web.CurrentUser.Name)),
                 ("_Photo", hasPhoto ? new SPFieldUrlValue { Url = web.Url + "/OfficePlans/owner.png", Description = "Фото" } : null));
 
-            var page = new UserPicture();
-            // The page writes its response into this request object, whose Headers and Body the
-            // assertions read.
-            var request = new PageRequest("/_layouts/15/DALTEDOR.Phones/UserPicture.aspx");
-            HttpContext.Current = new HttpContext(request);
-            try
-            {
-                // Page_Load is non-public, so reflection calls it directly, outside the page
-                // lifecycle, with the page itself as sender.
-                page.GetType().GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { page, EventArgs.Empty });
-                // Flush moves the buffered headers and body into the request before the context is
-                // cleared.
-                HttpContext.Current.Response.Flush();
-            }
-            finally
-            {
-                // Cleared in finally so a failing page does not leave the static context set for
-                // the following tests.
-                HttpContext.Current = null;
-            }
+            var request = OpenUserPicture();
 
             Assert.Contains("Content-Type: image/png", request.Headers);
             // The placeholder is the image under TEMPLATE/IMAGES in the test output directory;
